The progress row can only be built once. Init is public, but calling it a second time, for example when a new set of questions is loaded, throws on the first marker because the status dictionary already holds index 0. The old markers also stay under itemsFolder. An empty question list gives the slider a negative width. Calling Init again should replace the row: the old markers go, every status starts as not answered, and the markers match the new list. A list with no questions should give an empty row of zero width.

Today Init assumes it runs on a fresh component. It computes the slider width from `list.Count`. It then loops over the questions and calls `questionsStatuses.Add(i, EQuestionStatus.notAnswered)` and `questionsItems.Add(i, ...)` for each index. The comment in the loop says so directly: Add throws on a key that is already present, so Init expects empty dictionaries and runs once. Nothing enforces that, though. Init is public, and Awake calls it with `Game.instance.questions`. Any later call for another round or another quiz fails with an exception on index 0. That happens after the slider has already been resized for the new list, so the row is left half changed.

Making Add tolerant would not be enough, for example by switching to the indexer. The markers from the first build are GameObjects parented to `itemsFolder`, and overwriting the dictionary entries would only orphan them. They would stay on screen on top of the new ones. If the new list is shorter, the markers past its end would remain visible with their old colours. So a second Init has to tear down what the first one built before it builds anything new.

I also want to fix the count-zero case here, because it sits in the same width calculation. `_xSize` is `distanceBetweenItems * (list.Count - 1)`. With 28 between items and an empty list that is −28, and it goes straight into `SetSizeWithCurrentAnchors`. A negative width makes no sense for the slider. Clamping with `Mathf.Max(0, ...)` gives 0 for both the empty and the single-question case. For one question the current formula already gives 0, so that case does not change. With five questions the width stays 112 and the markers still sit at −56, −28, 0, 28 and 56, as the existing comment states.

For the teardown I plan a private helper, ClearItems, that Init calls first. It walks `questionsItems.Values` and destroys each marker's GameObject. Then it clears both dictionaries. After that, the loop's Add calls are always safe, because the keys they add are exactly 0 to count minus one of the new list. Keeping the teardown in its own method makes Init read as "clear, then build". It also gives the one place where the rules for discarding a marker live. I am keeping it private so the component's public surface does not grow.

One Unity detail matters. `Destroy` does not remove an object immediately; it takes effect at the end of the frame. If Init runs mid-frame, the old Images would stay children of `itemsFolder` alongside the new ones until then. That is harmless for drawing a single frame, but anything that counts or lays out the folder's children would see both sets. So the helper first detaches each marker with `SetParent(null)` and then destroys it. I am not using DestroyImmediate, since that is meant for editor code. I also guard with `_item != null`, using Unity's overloaded comparison, because a marker may already have been destroyed by something else, for instance if the folder's children were wiped. Calling `.transform` on such an object would throw.

Statuses are cleared along with the markers. That is a change a caller can notice: after a second Init, every question in `questionsStatuses` reads `notAnswered`, even if the new list is the same one as before. I think that is the right meaning of "initialise". Keeping answers across a rebuild would need a mapping between the old and new question lists, and nothing here provides one. The first call from Awake behaves exactly as now, because both dictionaries start empty and ClearItems has nothing to do.

OnAnswer does not change in behaviour. It still indexes `questionsStatuses[id]` and then `questionsItems[id]`, and it still throws for an id with no marker. What changes is which range counts. After a rebuild, valid ids are those of the latest list, so an answer event carrying an index from a longer old list now throws where before it would have hit a stale marker. I will adjust its comment, the dictionary doc comment and the header comment so they say the keys belong to the most recent Init. The loop comment about Add throwing becomes false once Init clears first, so it gets rewritten too.

I am leaving the subscription alone. Awake adds `OnAnswer` to `QuestionItem.OnAnswerQuestion` once and OnDestroy removes it. Init does not touch the event, so calling it repeatedly cannot double-subscribe. The Update copy of `scroll.horizontalNormalizedPosition` into the slider is independent of the markers and stays as it is.

Here is an example. Init runs from Awake with five questions, and then Init is called with three. Today the second call sets the slider width to 56 and then throws ArgumentException on `Add(0, ...)`. Five grey or coloured markers remain, centred on a now-narrower slider. With the change, the five markers are detached and destroyed, both dictionaries empty, the slider width becomes 56, and three new markers appear at −28, 0 and 28 in `normalColor`, all with status `notAnswered`. With an empty list after that, the width is 0 instead of −28, no markers remain, and both dictionaries are empty.

A test should build the controller with a slider, scroll and folder as the example program does. It should call Init with five questions and answer one, then call Init with three and check several things: no exception is thrown, both dictionaries have exactly the keys 0 to 2, every status is `notAnswered`, and `itemsFolder.childCount` is 3 right away, which relies on the detaching. A second case should call Init with an empty list and check that the slider's rect width is 0 and that the folder has no children.

@@ -2,7 +2,8 @@
  * Shows a row of markers, one per question in Game.instance.questions, under a slider that follows
  * the horizontal scroll of the questions. Awake builds the markers and subscribes to
  * QuestionItem.OnAnswerQuestion. Each answer then colours its marker as right or wrong and records
- * the status by question index.
+ * the status by question index. Init may be called again for a new question list: it replaces the
+ * previous markers and resets every status to not answered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 	public RectTransform itemsFolder;
 	
 	/// <summary>
-	/// Both dictionaries are keyed by question index from 0 to count minus one, which is the id
-	/// OnAnswer receives.
+	/// Both dictionaries are keyed by question index from 0 to count minus one of the list passed
+	/// to the latest Init, which is the id OnAnswer receives.
 	/// </summary>
 	public Dictionary<int, EQuestionStatus> questionsStatuses = new Dictionary<int, EQuestionStatus>();
 	public Dictionary<int, Image> questionsItems = new Dictionary<int, Image>();
@@ -53,18 +54,21 @@
 	}
 	
 	public void Init(List<QuestionInfo> list) {
+		// Init rebuilds the row from scratch, so a second call for a new question list replaces
+		// the old markers and statuses instead of adding to them.
+		ClearItems();
 		
 		RectTransform _rt = slider.GetComponent<RectTransform>();
 		// Markers are centred: with five questions the width is 28 × 4 = 112 and the markers sit
-		// at x = −56, −28, 0, 28 and 56.
-		float _xSize      = distanceBetweenItems * (list.Count - 1);
+		// at x = −56, −28, 0, 28 and 56. An empty list gives a width of 0 rather than −28.
+		float _xSize      = Mathf.Max(0, distanceBetweenItems * (list.Count - 1));
 		_rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _xSize);
 		
 		Vector2 _startPoint = new Vector2(-_xSize * 0.5f, 0 );
 		
 		for(int i = 0; i < list.Count; i++) {
-			// Add throws on a key already present, so Init expects empty dictionaries and runs
-			// once.
+			// ClearItems emptied both dictionaries above, so each index of the new list is added
+			// exactly once.
 			questionsStatuses.Add(i, EQuestionStatus.notAnswered);
 			
 			GameObject _obj = new GameObject("Item", typeof(Image));
@@ -81,10 +85,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the markers of the previous Init and forgets their statuses, leaving both
+	/// dictionaries empty for the next build.
+	/// </summary>
+	private void ClearItems() {
+		foreach(Image _item in questionsItems.Values) {
+			// A marker may already be gone if something else destroyed it.
+			if(_item != null) {
+				// Detach first, since Destroy only takes effect at the end of the frame and the
+				// old marker would otherwise still sit in itemsFolder beside the new ones.
+				_item.transform.SetParent(null);
+				Destroy(_item.gameObject);
+			}
+		}
+		
+		questionsItems.Clear();
+		questionsStatuses.Clear();
+	}
+	
 	private void OnAnswer(int id, bool right) {
 		questionsStatuses[id] = right ? EQuestionStatus.right : EQuestionStatus.wrong;
-		// An id outside the range Init built throws here, because the dictionary holds no such
-		// marker.
+		// An id outside the range the latest Init built throws here, because the dictionary holds
+		// no such marker.
 		questionsItems[id].color = right ? rightColor: wrongColor;
 	}
 
